All MDI control buttons on a form share one NoopMenuStrip placeholder as its MainMenuStrip, but the first button to leave the form takes it away, even while other MDI buttons are still attached. Nothing puts it back for those that stay, so the form loses a menu strip that RuntimeUtils.NeedNoopMdiFormMainMenu says it needs. The placeholder should stay on the form as long as any button relying on it is attached, and go when the last one leaves. A form's own MainMenuStrip must never be touched, and forms with a single button should behave as they do today.

The weakness sits in OnParentFormChanged, in how it treats the placeholder menu strip. When a button arrives on a new parent form, it creates a NoopMenuStrip only if RuntimeUtils.NeedNoopMdiFormMainMenu is set and the form has no MainMenuStrip. When a button leaves its old parent form, it sets MainMenuStrip to null whenever the current strip is a NoopMenuStrip. Arrival is therefore shared, since later buttons find the strip already there, but departure is not: whoever leaves first removes it for everyone.

That matters because this class is a base for several buttons. RibbonMdiCloseButton, RibbonMdiMinimizeButton and RibbonMdiRestoreButton all derive from it, and they are probably used side by side on one ribbon. None of them overrides the fact that each button runs the same arrival and departure logic against the same form, so the placeholder is a shared resource with no record of who shares it.

Take a form with no menu strip, the flag set, and a close button and a restore button arriving in that order. Under the present lines the close button sees null and assigns a new NoopMenuStrip, and the restore button sees a strip and does nothing. If the restore button is then moved to another form, the old form's strip is a NoopMenuStrip, so it becomes null. The close button is still subscribed to MdiChildActivate on that form, yet the placeholder is gone, and it would only come back if some button arrived there again.

With the wanted behaviour, the close button creates the strip and is recorded on it, and the restore button is recorded as the second user. When the restore button leaves, the record drops from two to one and the strip stays. When the close button leaves too, the record reaches zero and MainMenuStrip becomes null, which is where the single-button case ends today.

The record has to live somewhere all the buttons on a form can reach. A field on each button cannot do it, because a leaving button needs to know about the others. A static table keyed by form would work, but it would hold on to forms whose buttons never report a departure, and it would need care if forms run on more than one UI thread. I prefer to keep the list on the strip itself, in its Tag. The strip is an object this code creates, it is assignable to MainMenuStrip and so is a MenuStrip with the usual Tag property, and the record then disappears together with the strip it describes.

I keep a list of buttons rather than a bare number. A number goes wrong if the same button is counted twice or leaves without having been counted, and both are easy to get into when arrival can happen while the form carries its own menu. With a list, adding checks for presence and removing an absent button is harmless. The cost is a strong reference from the strip to its buttons, but the form already references each attached button through the MdiChildActivate subscription, so nothing new is kept alive while the button is attached.

A form with its own menu strip needs the same protection as before. On arrival, the placeholder is created only when MainMenuStrip is null, so an application menu is left in place and no button is recorded on it. On departure, a strip that is not a NoopMenuStrip ends the work at once. If the application replaces the placeholder with its own menu while buttons are attached, the old list goes with the discarded strip and the new menu is not disturbed when the buttons leave.

There is a mixed case worth thinking through. A button can arrive while the form has its own menu, the application can later clear that menu, and a second button can then arrive and create the placeholder. Only the second one is recorded. If the first leaves, removing it from the list does nothing, one user remains and the strip stays, whereas today it would be cleared. If the second leaves first, the strip goes, and the first button is back in the state it had before the second arrived.

A NoopMenuStrip might also be on the form without any record, for example because other code assigned it. An arriving button starts a list on it, regardless of the flag, because it now shares that strip. A leaving button that finds no list clears the strip, exactly as the present condition does. This keeps the old result wherever there is no evidence of another user.

When the old and the new parent form are the same object, the button removes itself and then records itself again. If it is the only user, the strip is cleared and, with the flag still set, created afresh, which matches what happens now. If others share it, the strip simply survives. One thing still has to be checked: whether a disposed button always goes through a parent form change. If it does not, it stays in the list and the placeholder can outlast the remaining buttons, which is probably harmless on a form that is being torn down anyway.

I leave the rest of the parent form handling alone. The MdiChildActivate subscription is already paired per button, and the final UpdateMdiForm call still runs after both halves. I also do not dispose the strip when it is cleared, since the present code does not and that is a separate question. The comments about clearing and creating the placeholder move along with the logic, and the description at the top of the file should mention the sharing.

A test should put two buttons on a form with the flag on, take one off and assert that MainMenuStrip is the same NoopMenuStrip instance, then take the other off and assert null. It should repeat this with the departures in the opposite order, so that the creating button has no special role. Further cases should pin that a single button still clears the strip, and that an ordinary MenuStrip survives both arrivals and departures.

@@ -3,9 +3,11 @@
  * the parent form changes, the button moves its MdiChildActivate subscription to the new form and
  * reads the active child again. Setting MdiForm swaps the SizeChanged and FormClosed subscriptions
  * and recomputes visibility. The button is shown only while a tracked child exists and is
- * maximized, and closing that child clears the tracked form.
+ * maximized, and closing that child clears the tracked form. All buttons on one parent form share
+ * a single NoopMenuStrip placeholder, which is cleared when the last of them leaves the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buttons recorded on the placeholder, or null if it carries no record. The
+        /// record is kept in the Tag of the strip, so it goes away together with the strip.
+        /// </summary>
+        private static List<RibbonMdiControlButton> GetPlaceholderUsers( NoopMenuStrip placeholder )
+        {
+            return placeholder.Tag as List<RibbonMdiControlButton>;
+        }
+
         protected Form GetMdiForm()
         {
             if ( Owner == null )
@@ -128,6 +139,66 @@
             this.Visible = true;
         }
 
+        /// <summary>
+        /// Makes sure the form has a placeholder menu strip if it needs one, and records this
+        /// button as a user of it.
+        /// </summary>
+        private void ClaimPlaceholderMenu( Form form )
+        {
+            // The placeholder is added only when the runtime flag asks for it and the form has no
+            // menu strip of its own.
+            if ( RuntimeUtils.NeedNoopMdiFormMainMenu && form.MainMenuStrip == null )
+            {
+                form.MainMenuStrip = new NoopMenuStrip();
+            }
+
+            var placeholder = form.MainMenuStrip as NoopMenuStrip;
+            if ( placeholder == null )
+            {
+                return;
+            }
+
+            var users = GetPlaceholderUsers( placeholder );
+            if ( users == null )
+            {
+                users = new List<RibbonMdiControlButton>();
+                placeholder.Tag = users;
+            }
+
+            if ( !users.Contains( this ) )
+            {
+                users.Add( this );
+            }
+        }
+
+        /// <summary>
+        /// Drops this button from the users of the placeholder menu strip and clears the strip
+        /// from the form once no user is left.
+        /// </summary>
+        private void ReleasePlaceholderMenu( Form form )
+        {
+            // Only a NoopMenuStrip placeholder is cleared; any other MainMenuStrip stays.
+            var placeholder = form.MainMenuStrip as NoopMenuStrip;
+            if ( placeholder == null )
+            {
+                return;
+            }
+
+            var users = GetPlaceholderUsers( placeholder );
+            if ( users != null )
+            {
+                users.Remove( this );
+
+                // Other buttons on the form still rely on the placeholder.
+                if ( users.Count > 0 )
+                {
+                    return;
+                }
+            }
+
+            form.MainMenuStrip = null;
+        }
+
         protected override void OnParentFormChanged( Form oldParentForm, Form newParentForm )
         {
             base.OnParentFormChanged( oldParentForm, newParentForm );
@@ -136,24 +207,14 @@
             {
                 oldParentForm.MdiChildActivate -= this.ParentForm_MdiChildActivate;
 
-                // Only a NoopMenuStrip placeholder is cleared from the old form; any other
-                // MainMenuStrip stays.
-                if ( oldParentForm.MainMenuStrip is NoopMenuStrip )
-                {
-                    oldParentForm.MainMenuStrip = null;
-                }
+                ReleasePlaceholderMenu( oldParentForm );
             }
 
             if ( newParentForm != null )
             {
                 newParentForm.MdiChildActivate += this.ParentForm_MdiChildActivate;
 
-                // The placeholder is added only when the runtime flag asks for it and the form has
-                // no menu strip of its own.
-                if ( RuntimeUtils.NeedNoopMdiFormMainMenu && newParentForm.MainMenuStrip == null )
-                {
-                    newParentForm.MainMenuStrip = new NoopMenuStrip();
-                }
+                ClaimPlaceholderMenu( newParentForm );
             }
 
             UpdateMdiForm();
